The continue popup is only exercised on the path where the player watches the video and is revived. Nothing checks what happens when the countdown runs out. Nothing checks that the run then ends on the game over page with its score and coins.

The saved values are also only half covered. There is a check that a lower score keeps the saved best, but none that a higher score replaces it and is still there after a restart. The coin balance is never checked across restarts either.

These are the outcomes players keep between sessions, so they should be pinned down.

The endless-run tests cover scoring, jumping, death, the game over page and one continue flow. The continue flow goes from the popup to the internet check, then the ad, then the respawn, then a second death. It never covers what the popup does when it is simply left alone. That is the more common case in practice. It is also the path where the run's coins and best score get settled, so it deserves its own check.

What the file shows now: the continue test makes 12 points, dies, waits 1.1 s and sees the popup with its timer reading "4". It then takes the ad path. The "Die" test scores 1 with a star, reaches page 6 between 0.9 s and 1.1 s, restarts on the saved data and confirms that BestScore is 1. Its next run of 0 shows "BEST 1". So the saved best is only shown surviving a run that fails to beat it.

No test shows a best being replaced by a higher later score and then loaded again. TotalCoins is asserted once, as 12 at the end of the continue test, and never after a restart.

I want two new cases. The first covers the countdown running out. The same six clean dunks give 12 points and bring up the popup; the timer reads "4" after 1.1 s. After one more second I expect "3". The reading of "4" at 1.1 s suggests the count probably starts at 5 and drops once a second.

During that second the game should still be on page 1 with PlayerManager.isPlayerDead true, since nothing has revived the ball. After a further five seconds the count has run out with margin to spare. The popup should then be closed, the page index 6, the ball still dead, currentScore and uiCoins both "12", and TotalCoins 12. I also expect the score report line for 12 on the Default Normal leaderboard. That matches the shape of the line the "Die" test checks for a score of 1.

The second case covers saved values across three games on the same data location. Game one is the known star-then-obstacle run. It ends on page 6 at 1.1 s with a balance of 1.

Game two restarts on that data and makes 12 points, which beats the saved best of 1. The awkward part is the continue popup. The file only tells me that it appears at 12 points and not at 1. I do not know the threshold, and I do not want the test to depend on it.

Game two therefore waits 7.1 s after death. That equals the 1.1 s plus 1 s plus 5 s of the first new case. If the popup appears, it has expired by then. If it does not, page 6 was reached at 1.1 s and is still showing. Either way the test can assert page 6, currentScore "12", BestScore 12, TotalCoins 13 (the 1 from game one plus the 12 added once), and the report line for 12.

Game three restarts again and must load BestScore 12 and TotalCoins 13. It then dies at 0, which the file already shows reaching page 6 at 1.1 s without a popup. The page must read "0" and "BEST 12", and the balance must stay 13 because a run of nothing adds nothing.

To compare the two behaviours: today the only restart check is "saved best 1, run 0, shows BEST 1". With the new case, a saved best of 1 followed by a run of 12 must give BEST 12 after the next restart. Saving only the first best, or failing to save a beaten one, would be caught. A balance that is not saved would read 12 rather than 13 after the second game. A balance that adds the run twice would read 25.

Both cases need six clean dunks, and so does the existing continue test, which spells out six "enter Hoop" steps in one Run call. I am adding a small static helper next to Ball that runs "enter Hoop" the given number of times. It makes one Run call per hoop, in the same way the jump test already calls Run inside a loop.

The existing continue test switches to the helper for its dunks, followed by a Run of "hit obstacle" and "wait 1.1". No wait lies between the steps, so the scoring is the same. Its comment about six clean dunks making 12 points stays true.

I considered building a string array with Enumerable.Repeat and passing it to Run. That relies on Run taking a params array, which I would rather not assume when a loop does the same with calls the file already makes.

I also sharpen the end of the continue test by asserting the report line for 12 after the second death. The score reaches page 6 through the continue path there, and it should be reported like any other finished run. That adds a check and loosens none.

The class summary gains a mention of the expired continue and the saved best and balance, so that it still describes what the class covers.

On edge cases: SdkLog is not cleared between restarts in these tests. In the second case the line for 12 is distinct from the line for 1, so a line left over from game one cannot satisfy the check for game two. In the first new case the popup timer is read through Program.Find with the same "ContinueCheckPopup.uiTimer" path and Text cast as the existing test, so nothing new is needed to reach it.

The file defines a static Text helper and also casts to the UI Text type. It already does both side by side, so the new lines follow that pattern.

In the expiry case I deliberately do not tap or click anything during the countdown. The point is that the run ends on its own. The respawn and OnTap paths are already covered by the video test.

@@ -14,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The main endless run from start to game over: scoring, jumps, death, continue, game over page.
+/// The main endless run from start to game over: scoring, jumps, death, continue, game over page,
+/// the continue popup running out, and the best score and coin balance kept across restarts.
 /// </summary>
 public class EndlessRunTests
 {
@@ -42,6 +43,18 @@
     }
 
     static BasePlayer Ball { get { return Play.Ball; } }
+
+    /// <summary>
+    /// Scores the given number of clean dunks, 2 points each. Run is called once per hoop, as the
+    /// jump test calls it once per tap, with no wait in between.
+    /// </summary>
+    static void Dunks(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            Play.Run("enter Hoop");
+        }
+    }
 
     [Fact]
     public void DunksAndStarsScoreWithThePerfectEffectAndTheStarSound()
@@ -154,13 +167,53 @@
     }
 
     [Fact]
+    public void ABeatenBestAndTheCoinBalanceSurviveRestarts()
+    {
+        string data = Play.Start();
+        Play.StartEndless();
+        // The first game scores 1 with a star, so the saved best and the balance both become 1.
+        Play.Run("enter Star", "hit obstacle", "wait 1.1");
+        Assert.Equal(6, UIManager.Instance.currentPageIndex);
+        Assert.Equal(1, GameManager.Instance.TotalCoins);
+
+        // The second game starts from that save and makes 12 points, beating the best of 1. The
+        // 7.1 s wait covers the continue popup running out, so the run ends on page 6 whether or
+        // not the popup is offered.
+        Play.Start(data);
+        Assert.Equal(1, GameManager.Instance.BestScore);
+        Assert.Equal(1, GameManager.Instance.TotalCoins);
+        Play.StartEndless();
+        Dunks(6);
+        Play.Run("hit obstacle", "wait 7.1");
+        Assert.Equal(6, UIManager.Instance.currentPageIndex);
+        Assert.Equal("12", Text(6, "currentScore"));
+        Assert.Equal(12, GameManager.Instance.BestScore);
+        // The 12 coins are added to the 1 already saved.
+        Assert.Equal(13, GameManager.Instance.TotalCoins);
+        Assert.Contains("[social] score 12 reported to leaderboard best_score_Default_Normal", SdkLog.lines);
+
+        // The third game loads the new best of 12 and the balance of 13. Its 0 changes neither,
+        // and the page shows BEST 12.
+        Play.Start(data);
+        Assert.Equal(12, GameManager.Instance.BestScore);
+        Assert.Equal(13, GameManager.Instance.TotalCoins);
+        Play.StartEndless();
+        Play.Run("hit obstacle", "wait 1.1");
+        Assert.Equal(6, UIManager.Instance.currentPageIndex);
+        Assert.Equal("0", Text(6, "currentScore"));
+        Assert.Equal("BEST 12", Text(6, "bestScore"));
+        Assert.Equal(13, GameManager.Instance.TotalCoins);
+    }
+
+    [Fact]
     public void ContinueAfterAVideoRespawnsTheBallOnceARun()
     {
         Play.Start();
         Play.StartEndless();
         // Six clean dunks make 12 points before the death. This time the continue popup appears,
         // and its timer reads 4 after the 1.1 s wait.
-        Play.Run("enter Hoop", "enter Hoop", "enter Hoop", "enter Hoop", "enter Hoop", "enter Hoop", "hit obstacle", "wait 1.1");
+        Dunks(6);
+        Play.Run("hit obstacle", "wait 1.1");
         Assert.True(UIManager.Instance.IsContinuePopupAvtive);
         Assert.Equal("4", ((Text)Program.Find("ContinueCheckPopup.uiTimer")).text);
 
@@ -186,8 +239,41 @@
         Play.Run("hit obstacle", "wait 1.1");
         Assert.Equal(6, UIManager.Instance.currentPageIndex);
         Assert.Equal("12", Text(6, "currentScore"));
-        // The run's coins are added to the balance once
+        // The run's coins are added to the balance once, and the score is reported as for any
+        // finished run.
         Assert.Equal(12, GameManager.Instance.TotalCoins);
+        Assert.Contains("[social] score 12 reported to leaderboard best_score_Default_Normal", SdkLog.lines);
+    }
+
+    [Fact]
+    public void ContinueTimerRunningOutEndsTheRunWithoutARespawn()
+    {
+        Play.Start();
+        Play.StartEndless();
+        // The same 12 points as in the video test bring up the continue popup, which is left alone
+        // this time.
+        Dunks(6);
+        Play.Run("hit obstacle", "wait 1.1");
+        Assert.True(UIManager.Instance.IsContinuePopupAvtive);
+        Assert.Equal("4", ((Text)Program.Find("ContinueCheckPopup.uiTimer")).text);
+
+        // A second later the timer reads one less, the game is still on page 1, and the ball is
+        // still dead.
+        Play.Run("wait 1");
+        Assert.Equal("3", ((Text)Program.Find("ContinueCheckPopup.uiTimer")).text);
+        Assert.Equal(1, UIManager.Instance.currentPageIndex);
+        Assert.True(PlayerManager.isPlayerDead);
+
+        // Five more seconds let the count run out. The popup closes, page 6 shows the 12 points,
+        // the ball stays dead, and the coins are added to the balance once.
+        Play.Run("wait 5");
+        Assert.False(UIManager.Instance.IsContinuePopupAvtive);
+        Assert.Equal(6, UIManager.Instance.currentPageIndex);
+        Assert.True(PlayerManager.isPlayerDead);
+        Assert.Equal("12", Text(6, "currentScore"));
+        Assert.Equal("12", Text(6, "uiCoins"));
+        Assert.Equal(12, GameManager.Instance.TotalCoins);
+        Assert.Contains("[social] score 12 reported to leaderboard best_score_Default_Normal", SdkLog.lines);
     }
 
     [Fact]
